When a settings import runs, each settings importer only reports true or false to whoever started it. Once several importers have run, nothing tells the overall import which of them finished and which declined because something blocked them, so a user cannot be told which settings were left untouched. Please make the class names of the completed and the blocked importers of the last import readable next to the other last-import results. An importer that fails with an exception belongs in neither group, a repeated run counts with its latest outcome, and resetting the last import empties both. What an import returns must not change.

Import ends in one of two ways when nothing throws. After the transaction is completed and its block is closed it returns true, and otherwise it falls through to return false. That boolean is the only trace of the outcome, and it goes to the direct caller alone. ConfigurationAreaImporter, for instance, runs a UserManagementSettingsImporter and keeps the answer in a local result, so whoever sits further out cannot tell from it which importer said no.

The class already has a channel for this kind of information. Details of the last import live in static members, Importer reads several of them from SettingsImporterBase, and ResetLastImport clears four of the method lists and the LFT startup method name. What is missing there is the outcome per importer. I want to add it in the same way, as two static lists of names with internal read-only properties, because the code that reports on an import already looks in this place and already has a moment at which it resets.

Changing the return type of Import to something richer would be the obvious alternative, but existing callers assign the result and would all have to follow. It would also not help the outer layers unless every one of them passed the richer value on. Recording in the base class covers every subclass at once, since they inherit Import, and the override points need no change. The name comes from GetType().Name, which gives the concrete class and not the base class.

The position of the recording matters. The completed name is added after the transaction block has closed, directly before return true. If a step inside the block throws, or closing the block itself throws, that line is never reached and the importer is not claimed as completed. The blocked name is added directly before return false. An exception therefore leaves the importer in neither list, which is right, because the exception already tells its own story. If a caller wraps several imports in a wider transaction, completed only means that this importer's own scope closed; whether anybody does that still has to be checked.

The lists are static, so one importer type can run twice without a reset in between. Simply appending would then show the same name twice, or in both lists with contradictory outcomes. I therefore drop the name from both lists at the very start of Import, before Initialize is called. Doing it first rather than at the point of recording also covers a second run that throws: the earlier success does not linger as if it described the latest attempt. Since each run removes the name before adding it, one removal per list is enough.

Two examples show the difference. Suppose a BalanceSettingsImporter completes and a UserManagementSettingsImporter is blocked. Today the callers get true and false, and nothing else remains. With the change they get the same true and false, the completed names are "BalanceSettingsImporter" and the blocked names are "UserManagementSettingsImporter". If the second importer is then run again and succeeds, the blocked names become empty and the completed names hold both, with "UserManagementSettingsImporter" last.

The properties return a copy made with ToArray instead of the list itself. Import and ResetLastImport both modify these lists, so a caller that keeps the names for a later message should not find them emptied, and a caller that is enumerating them should not be disturbed by another run. The cost is a tiny array per read. ResetLastImport clears both lists next to the method lists it clears already, so the new results live exactly as long as those do. Showing them to the user is a separate step for the code that presents the import result.

A test can use a small subclass whose availability answer and import step are controllable. It should pin down that a completed run and a blocked run each land in the right group with an unchanged return value, that a run which throws after an earlier success appears in neither, that a blocked run followed by a successful one appears only as completed, and that ResetLastImport empties both. One more case should hold a result across a reset and check that it keeps its names. Because the state is static, each test has to reset it first.

@@ -47,6 +47,14 @@
 
         private static DaVinciDatabase _daVinciDatabase;
 
+        /// <summary>
+        /// The class names of the importers by their latest outcome. An importer is in at most one
+        /// of the two lists, and both are kept until ResetLastImport clears them.
+        /// </summary>
+        private static readonly List<string> _completedImporters = new List<string>();
+
+        private static readonly List<string> _blockedImporters = new List<string>();
+
         #endregion
 
         #region Properties
@@ -114,6 +122,12 @@
         /// </returns>
         public bool Import(DaVinciDatabase importDatabase)
         {
+            // A repeated run replaces the earlier outcome of the same importer. Dropping it first
+            // also keeps an importer that throws out of both lists.
+            var importerName = GetType().Name;
+            _completedImporters.Remove(importerName);
+            _blockedImporters.Remove(importerName);
+
             // Initialize runs before the databases are assigned, so an override must not read
             // ImportDatabase or DaVinciDatabase; those still hold the previous import's values or
             // null.
@@ -144,9 +158,13 @@
                     transaction.Complete();
                 }
 
+                // Recorded only after the transaction scope is closed, so an importer whose
+                // changes were rolled back is never listed as completed.
+                _completedImporters.Add(importerName);
                 return true;
             }
 
+            _blockedImporters.Add(importerName);
             return false;
         }
 
@@ -162,6 +180,8 @@
             MethodEntitiesWithMissingToleranceProfile.Clear();
             MethodEntitiesIncompatibleWithBalanceType.Clear();
             MethodEntitiesNotAddedBecauseOfActiveMethodLimit.Clear();
+            _completedImporters.Clear();
+            _blockedImporters.Clear();
             LftStartupMethodNameIfInConflict = null;
         }
 
@@ -320,5 +340,27 @@
         ///   <c>true</c> if the device requires a restart after import; otherwise, <c>false</c>.
         /// </value>
         internal static bool IsRestartPendingAfterImport { get; set; }
+
+        /// <summary>
+        /// Gets the importers which completed during the last import.
+        /// </summary>
+        /// <value>
+        /// A copy of the class names, which later imports and resets do not change.
+        /// </value>
+        internal static IEnumerable<string> CompletedImporters
+        {
+            get { return _completedImporters.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets the importers which did not import anything because of a blocking issue.
+        /// </summary>
+        /// <value>
+        /// A copy of the class names, which later imports and resets do not change.
+        /// </value>
+        internal static IEnumerable<string> BlockedImporters
+        {
+            get { return _blockedImporters.ToArray(); }
+        }
     }
 }
